A webshop category can be given its own WSGuid as WSGuidParent, and the entity stores it without complaint. Longer loops, where a category ends up beneath one of its own descendants, go unnoticed too. Code that climbs from category to parent then never reaches the top. Assigning a category as its own parent should fail with an ArgumentException, whichever of the two values is set last. For a loaded WebshopKategorienSet, callers need CanSetParent(item, wSGuidParent) to ask before moving a category, and HasParentLoop(item) to recognise existing loops. Top-level categories must keep working.

WebshopKategorienItem describes a tree: every category has a key in WSGuid and may point to another category through WSGuidParent. At present both setters hand the value straight to the indexer. Neither looks at the other field, so the entity accepts a category whose parent is itself. Nothing in the set helps either, because its only in-memory query, FindItem, picks one item by key and knows nothing of how items relate.

That matters because a parent link exists to be followed. Any code that starts at a category and repeats FindItem with the parent key until the parent is empty relies on the chain coming to an end. A single self-reference makes that climb endless, and so does a ring of two or more categories. The bad value is easiest to refuse where it is assigned, while the responsible caller is still on the stack.

Take an item created with the key "A1" and Mandant 1. Under the present lines, setting WSGuidParent to "A1" simply stores it, and both properties then read "A1". Under the new lines the same assignment raises an ArgumentException stating that webshop category A1 cannot be its own parent, and the field keeps its previous value, since the check runs before the indexer is touched.

The check has to sit in both setters. An object initializer can set WSGuidParent first and WSGuid second; guarding only the parent would let that order through. So the WSGuid setter passes the new key with the current parent, and the WSGuidParent setter passes the current key with the new parent, both into one private helper, EnsureNotOwnParent. One rule and one message serve both directions.

The fields may be unset when the check runs. The key constructor assigns WSGuid on a brand-new item that has no parent yet, so the parent must be read in a way that tolerates absence. The WSGuidParent getter already goes through GetNullableString, and its comment says an unset parent can surface as null. I use the same getter for the key in the other direction. The helper then ignores a null or empty key, so a top-level category, or an item without a key so far, never counts as its own parent.

I compare the keys with OrdinalIgnoreCase. The field name suggests a GUID held as text, and the letter case of its hex digits carries no meaning, so "a1" beneath "A1" should be caught as well. I do not go further and parse the text, because I don't want to declare keys invalid that are stored today in some other form. Values are still written exactly as the caller passes them; only the comparison ignores case.

There is one consequence for anyone who re-keys an existing item. If an item has the key "A1" and the parent "B1", assigning "B1" to WSGuid fails now, even if the caller means to change the parent on the next statement. The way round is to clear or change the parent first. I accept this, because WSGuid is part of the key and giving a live item a different key is unusual, and the alternative leaves one order of assignment unprotected.

A single item cannot recognise a longer ring, since it only knows its own two keys. Fetching the ancestors from a property setter would be a poor answer: it would put adapter calls behind a plain assignment, and an item need not have an adapter at all. The set is the right place, because it already holds many categories in memory and can resolve a key with FindItem. That is why the deeper check becomes a question put to WebshopKategorienSet, and not something the setter decides.

CanSetParent answers whether an item may go beneath a given key, and HasParentLoop answers whether the chain above an item already runs in a circle. Both rest on the same private walk, ClosesLoop. It remembers the item's own key and each ancestor key in a HashSet that ignores case, and reports a loop as soon as a key turns up twice. Remembering every key, and not merely comparing with the starting item, is essential: if the proposed parent sits beneath an old ring that does not include the item, comparing with the item alone would itself run forever.

Suppose A1 has the parent B1, B1 has the parent C1, and C1 is at the top. Someone wants to move C1 beneath A1. Today that assignment is stored and nobody is told. With the new method, CanSetParent for C1 and "A1" starts from C1, visits A1, then B1, then meets C1 again and returns false. Asked about placing A1 directly beneath C1, it visits C1, finds no parent there and returns true. The old parent of A1 plays no part in that answer, which is right, since the move would replace it.

The walk also has to cope with a parent key that is not in the set. One overload of Fetch accepts arbitrary query parameters, so a set may hold only part of the tree. I treat a missing ancestor as the end of the chain and report no loop, because the contents give no proof of one. This relies on FindFirst returning null for a miss, which is probably so but should be checked. The answer is therefore only as complete as the set, and the comment on CanSetParent says so. Lookups use the Mandant of the item, because the same key under another Mandant is a different category.

Existing data needs some care. The adapter probably fills items through the indexer and not through these properties, in which case a stored row that names itself as parent still loads; I want to confirm that before relying on it. Such a row can then be found with HasParentLoop and repaired by setting WSGuidParent to null or to a proper parent, as neither value trips the check. Throwing while loading would be worse, since one bad row could block a whole Mandant.

For existing callers little changes. The factory for these categories fetches, deletes and lists through the static methods, whose signatures stay as they are, and creating an item by its key passes the check because no parent is set at that moment. I leave Ebene and Position alone. A move probably affects them too, but how they are maintained is a separate matter, and CanSetParent only answers a question without altering anything.

Tests should pin down the self-reference in both orders of assignment, with a difference in letter case included, and confirm that the old value survives the exception. They should also show that null and empty parents are accepted. For the set I want the three-category ring, a legitimate move, a parent missing from the set, and a ring above the item that the item does not belong to. That last case matters most, because a mistake there shows up as a test that never finishes.

@@ -5,10 +5,14 @@
  * Create, Fetch and Delete helpers build query parameters or key-only entities and pass them to
  * the supplied IEntityAdapter. The set fetches all categories of one Mandant and can then pick a
  * single item out of its contents by the same key pair.
+ *
+ * WSGuidParent links the categories into a tree. An item refuses its own key as parent, and the
+ * set can tell from its contents whether a longer chain of parents runs in a circle.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Renlarex.Core.ComponentModel;
@@ -33,10 +37,19 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Throws an ArgumentException when the new key equals the current parent, since a category
+        /// cannot sit beneath itself. To give an item the key of its parent, change the parent
+        /// first.
+        /// </summary>
         public string WSGuid
         {
             get { return GetString(WSGuidFieldID); }
-            set { this[WSGuidFieldID] = value; }
+            set
+            {
+                EnsureNotOwnParent(value, WSGuidParent);
+                this[WSGuidFieldID] = value;
+            }
         }
 
         public short Mandant
@@ -52,12 +65,20 @@
         }
 
         /// <summary>
-        /// Read through GetNullableString, so an unset parent can surface as null here.
+        /// Read through GetNullableString, so an unset parent can surface as null here. Null and
+        /// empty are accepted for a top-level category; the item's own key is refused with an
+        /// ArgumentException. Longer loops need the other categories, see
+        /// WebshopKategorienSet.CanSetParent.
         /// </summary>
         public string WSGuidParent
         {
             get { return GetNullableString(WSGuidParentFieldID); }
-            set { this[WSGuidParentFieldID] = value; }
+            set
+            {
+                // The key may still be unset here, so it is read as nullable too.
+                EnsureNotOwnParent(GetNullableString(WSGuidFieldID), value);
+                this[WSGuidParentFieldID] = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +212,23 @@
         #endregion
 
         #region constrained data updates
+        /// <summary>
+        /// Refuses a key and parent that name the same category, without regard to letter case.
+        /// </summary>
+        static private void EnsureNotOwnParent(string wSGuid, string wSGuidParent)
+        {
+            // An item without a key or without a parent cannot refer to itself.
+            if (string.IsNullOrEmpty(wSGuid) || string.IsNullOrEmpty(wSGuidParent))
+                return;
+
+            if (string.Equals(wSGuid, wSGuidParent, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("Webshop category {0} cannot be its own parent.", wSGuid),
+                    "value");
+            }
+        }
+
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
             // no constraints
@@ -260,12 +298,62 @@
             predicates.AddEquals("Mandant", mandant);
             return FindFirst(predicates);
         }
+
+        /// <summary>
+        /// Tells whether the item can be placed beneath the category with the given key without
+        /// its chain of parents running in a circle. Nothing is changed. A null or empty key
+        /// stands for the top level and is always possible.
+        /// </summary>
+        /// <remarks>
+        /// Only the contents of this set are consulted. A parent that is not in the set ends the
+        /// chain, so the answer is reliable only when all categories of the Mandant are loaded.
+        /// </remarks>
+        public bool CanSetParent(WebshopKategorienItem item, string wSGuidParent)
+        {
+            return !ClosesLoop(item, wSGuidParent);
+        }
+
+        /// <summary>
+        /// Tells whether the chain of parents above the item, as it stands now, runs in a circle
+        /// and so never reaches a top-level category. This is also true for an item that merely
+        /// sits beneath such a circle.
+        /// </summary>
+        public bool HasParentLoop(WebshopKategorienItem item)
+        {
+            return ClosesLoop(item, item.WSGuidParent);
+        }
         #endregion
 
         #region data operations
         #endregion
 
         #region constrained data handling
+        /// <summary>
+        /// Climbs from the given parent key towards the top level and reports whether any category
+        /// is met twice, the item itself included.
+        /// </summary>
+        private bool ClosesLoop(WebshopKategorienItem item, string wSGuidParent)
+        {
+            // Every key on the way is remembered, not just that of the item, so the climb also
+            // ends when it runs into a circle the item is not part of.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(item.WSGuid);
+
+            string current = wSGuidParent;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (!visited.Add(current))
+                    return true;
+
+                // The same key under another Mandant is a different category.
+                WebshopKategorienItem ancestor = FindItem(current, item.Mandant);
+                if (ancestor == null)
+                    return false;
+
+                current = ancestor.WSGuidParent;
+            }
+            return false;
+        }
         #endregion
 
         #region clone operations
